With a card that affects all targets, the first choice already selects every candidate, yet confirming still demands the exact unit that was picked first. Clicking another highlighted unit, or picking another entry in the target UI, does not confirm, so the player can keep alternating without ever playing the card. Choosing any candidate should confirm such a selection. Cards with a single chosen target should behave as they do now.

The confirmation rule is written twice, once in Update and once in UnitSelected, and both places compare the new choice with _target and nothing else. For a card with one chosen target that is right: picking the same unit again means yes, picking another means a change of mind. For a card that affects all targets the selection is the whole set, as the comment at the top of the class says, so _target is only the unit the player happened to choose first. Nothing about a set of equally selected units tells the player which one that was.

Take an all-target card with candidates A at index 0 and B at index 1. The player clicks B, so _target is B and both units are selected. Choosing index 0 in the UI then yields A, the comparison of _target with A is false, and the choice is not confirmed; it is most likely taken as a fresh selection with A as the new _target. Clicking B after that would miss again for the same reason. Under the new rule the second step confirms at once and _target stays B. If the card is not an all-target one, choosing A after B still does not confirm, and choosing B twice still does.

I put the rule into one private method, ConfirmsSelection, and use it from both places, because a click on the map and a choice in the UI should not disagree about what counts as confirmation. Another way would be to always set _target to the first candidate in this mode, so that the old comparison succeeds. That would discard the unit the player actually pointed at, and other code probably reads it as the card's target cell, so I prefer to leave _target alone. What a caller can notice is that the confirmed target is now the unit chosen first, where before it was the one chosen twice in a row.

The null cases need care. A click on nothing gives a null unit and must not confirm, even when everything is selected, so the method rejects a null candidate before it looks at the mode. It also rejects a null _target, otherwise the very first choice of an all-target card would confirm itself and the player would lose the preview step. In Update a unit outside _targets has already returned before the check, so clicking such a unit cannot confirm anything. UnitSelected takes its unit straight from _targets, and its signature does not change, so GameUI can go on passing an index as it does today.

A test should pin down four things: with an all-target card, B then A confirms and keeps B as the target; one choice alone does not confirm; a click on nothing does not confirm; and with a single-target card, B then A leaves the choice unconfirmed. The first case is worth running through both the map click and UnitSelected. The class comment describes confirmation only in terms of the same unit or index, so it has to mention the all-target case too.

@@ -3,7 +3,8 @@
  * the card's area and hands them to the game UI. For cards that affect all targets, it switches to
  * a mode where clicking any cell in the area selects them all. Update shows the range and the
  * candidates and turns clicks into a chosen unit. A second click on the same unit, or the same
- * index from the UI through UnitSelected, confirms the choice. Each selection rebuilds
+ * index from the UI through UnitSelected, confirms the choice. When all targets are selected at
+ * once, choosing any of them again confirms. Each selection rebuilds
  * _allTargets, the units the card will hit, including those inside its radius.
  */
 using System.Collections.Generic;
@@ -135,8 +136,9 @@
         if ((unit != null) && !_targets.Contains(unit))
             return true;
            
-        // A second click on the already selected unit confirms it.
-        if (unit == _target && unit != null)
+        // A second click on the already selected unit, or on any candidate when all of them are
+        // selected, confirms the choice.
+        if (ConfirmsSelection(unit))
         {
             _targetSelected = true;
             return false;
@@ -293,12 +295,29 @@
         _showTargets = show;
     }
 
+    /// <summary>
+    /// Tells whether choosing the given candidate confirms the current selection instead of
+    /// starting a new one.
+    /// </summary>
+    private bool ConfirmsSelection(Unit candidate)
+    {
+        // A click on nothing, or the very first choice, never confirms.
+        if (candidate == null || _target == null)
+            return false;
+
+        // Every candidate is already selected, so it does not matter which one is chosen again.
+        if (_canSelectAnyCell)
+            return true;
+
+        return candidate == _target;
+    }
+
     public void UnitSelected(int targetIndex)
     {
         // targetIndex indexes _targets, in the order handed to the UI in OnPrepaired. Choosing the
-        // current target again confirms it.
+        // current target again confirms it, as does any index when all targets are selected.
         Unit target = _targets[targetIndex];
-        if (_target == target)
+        if (ConfirmsSelection(target))
         {
             _targetSelected = true;
             return;
